The test harness cannot check what survives a restart of the service. Every harness deletes and recreates its app data folder and brings up new cloud and Sage 200 stand-ins. A second harness therefore starts from nothing, and a test cannot ask whether saved settings, last-processed record numbers or run history are still there when the service comes back up.

I want a way to stop the service and start it again inside one harness. It should keep the same stand-ins and, by default, the same app data folder. There should also be an option to start over with the folder emptied, as a fresh install would.

The harness builds a `WindsorContainer` in a property initializer. The constructor registers the harness itself as `IApplicationSettings` in that container and then installs either the given installer or the service's own installers. Before that, it deletes the app data folder if it exists and creates it again. The container lives as long as the harness, and `Dispose` tears down the container and both stand-ins together. The service can be brought up only once per harness, and always over an empty folder.

That limits what the tests can say about persistence. The tests already resolve `ILastProcessedStore`, `IRunHistoryProvider` and the settings managers. Those components presumably read from and write to the app data folder through `ObjectPersister`. One test checks `service.LastProcessed[RecordType.Stock]` for 301 after a sync. But that value could be held only in memory by a singleton and the test would still pass. Opening a second `ServiceHarness` does not help, because its constructor wipes the folder and makes new stand-ins. Today there is no way to separate "persisted" from "cached".

I want the smallest thing that acts like a real restart. The process goes away and a new container is installed the way Program installs it, while the outside world stays put. Here the outside world is the cloud stand-in, the Sage 200 stand-in and the files on disk. A `Restart` method on the harness fits. It disposes the current container, builds a new one with the same installers and the same `IApplicationSettings` registration, and returns the harness so it chains the way `Save` does. I also give it a `keepAppData` flag, true by default. When the flag is false, the folder is emptied before the new container comes up, which lets a test model a reinstall against the same cloud account.

I could instead let the constructor take an option to keep the existing folder, and have tests create a second harness. I don't want that. The second harness would still start new `CloudStandIn` and `Sage200StandIn` instances, so cloud records and Sage postings from the first run would be gone. The two harnesses would also have to be created and disposed in the right order around one shared folder. Restarting inside one harness keeps the stand-ins alive, and they are disposed once, as they are now.

To support this, the container build moves out of the constructor into a private method that the constructor and `Restart` both call. The installers are kept in a readonly field. The constructor's conditional still picks the single installer that was passed in, or the two `FromAssembly` installers, and both branches still give an array of `IWindsorInstaller`. A restarted desktop-client harness therefore reinstalls the desktop client's installer, not the service's. `Container` becomes `{ get; private set; }` so it can be replaced. Callers only read it, so they keep compiling. `History` and `LastProcessed` resolve through `Container` each time they are read, so after a restart they automatically look at the new container. `Dispose` still disposes whatever `Container` holds at that moment, so the container from before the restart is not disposed twice.

The folder wipe also moves into its own private method so `Restart(false)` can reuse it. The Mono comment about the folder's access rule moves with it, because it explains the `CreateDirectory` call and is still true. The constructor still deletes and recreates the folder before anything is registered, as it does now. The only ordering change is that the container is now created in the constructor body instead of in an initializer. Nothing touches `Container` before that point, because `Cloud` and `Sage200` are still initialized by their own property initializers, which `IdentityServerUrl` relies on.

Take an example. Today a test saves `Sage200Settings()`, calls `Sync()` and reads `LastProcessed[RecordType.Stock]`. It gets 301 from whichever `ILastProcessedStore` instance the container holds, and it has no next step. With the change, the same test can call `Restart()` and read the value again. The new container resolves a new store, and if the value was written to the app data folder it should still read 301. If it was only cached, the test now catches that. After `Restart(keepAppData: false)` the folder is empty again. The same read should then show no stock record processed and `History` should be empty, while the cloud stand-in still holds the records from the first sync.

One edge case is calling `Restart` after `Dispose`. The stand-ins would already be shut down, so that makes no sense as a test, and I don't guard against it. A second edge case is an installer that keeps state between `Install` calls. `FromAssembly` installers scan the assembly each time they are installed. The desktop client's installer is probably stateless too, but that still has to be checked once a desktop test restarts. A third point: the harness instance is registered again as the settings in the new container. That is what the class comment asks for, because the config file's appSettings cannot be relied on under Mono.

The tests I'd add next should cover three things. First, settings saved through the managers come back after `Restart()`. Second, a sync after a restart resumes from the last processed record and does not post the same Sage 200 entries again. Third, `Restart(false)` behaves like a first run against an already populated cloud. The class summary gets one more sentence saying the service can be restarted over the same folder and stand-ins, so anyone reading the harness finds the feature.

@@ -21,32 +21,29 @@
     /// The service's own container, as Program installs it, with the cloud and Sage 200 stand-ins.
     /// The application settings point at an emptied app data folder and the cloud stand-in: under the
     /// test host on Mono the config file's appSettings are lost once the first HTTP call is made.
+    /// The service can be restarted over the same folder and stand-ins, to check what survives a restart.
     /// </summary>
     public class ServiceHarness : IDisposable, IApplicationSettings
     {
+        private readonly IWindsorInstaller[] _installers;
+
         /// <summary>With the service's installers, or the one given (the desktop client's).</summary>
         public ServiceHarness(bool identityServer = true, IWindsorInstaller installer = null)
         {
             AppDataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-appdata");
             IdentityServerUrl = identityServer ? Cloud.IdentityServerUrl : "";
-            if (Directory.Exists(AppDataFolder))
-            {
-                Directory.Delete(AppDataFolder, true);
-            }
-
-            // Mono can't set the folder's access rule that ObjectPersister asks for on a new folder.
-            Directory.CreateDirectory(AppDataFolder);
-            Container.Register(Component.For<IApplicationSettings>().Instance(this));
-            Container.Install(installer != null
+            EmptyAppDataFolder();
+            _installers = installer != null
                 ? new[] {installer}
-                : new[] {FromAssembly.Containing<BridgeService>(), FromAssembly.Named("CytaNor.AccountsBridge.BusinessLogic")});
+                : new[] {FromAssembly.Containing<BridgeService>(), FromAssembly.Named("CytaNor.AccountsBridge.BusinessLogic")};
+            Container = BuildContainer();
         }
 
         public string AppDataFolder { get; }
         public string IdentityServerUrl { get; }
         public CloudStandIn Cloud { get; } = new CloudStandIn();
         public Sage200StandIn Sage200 { get; } = new Sage200StandIn();
-        public WindsorContainer Container { get; } = new WindsorContainer();
+        public WindsorContainer Container { get; private set; }
 
         public LastRunRecords History => Container.Resolve<IRunHistoryProvider>().GetRunHistory();
 
@@ -75,6 +72,22 @@
 
         public void Sync() => Container.Resolve<ISyncManager>().RunSynchronization();
 
+        /// <summary>
+        /// Stops the service and starts it again as Program would, over the same stand-ins and, unless told
+        /// otherwise, the same app data folder: only what the stand-ins hold or was saved to disk carries over.
+        /// </summary>
+        public ServiceHarness Restart(bool keepAppData = true)
+        {
+            Container.Dispose();
+            if (!keepAppData)
+            {
+                EmptyAppDataFolder();
+            }
+
+            Container = BuildContainer();
+            return this;
+        }
+
         public static Sage200AccountsPackageSettings Sage200Settings(string company = "Demo Ltd") => new Sage200AccountsPackageSettings
         {
             PackageId = Sage200AccountsPackageInfo.Sage200PackageId, VersionId = 2018, CompanyName = company
@@ -86,6 +99,25 @@
             Username = "manager", AppDataPath = "/srv/sage50/ACCDATA"
         };
 
+        private void EmptyAppDataFolder()
+        {
+            if (Directory.Exists(AppDataFolder))
+            {
+                Directory.Delete(AppDataFolder, true);
+            }
+
+            // Mono can't set the folder's access rule that ObjectPersister asks for on a new folder.
+            Directory.CreateDirectory(AppDataFolder);
+        }
+
+        private WindsorContainer BuildContainer()
+        {
+            var container = new WindsorContainer();
+            container.Register(Component.For<IApplicationSettings>().Instance(this));
+            container.Install(_installers);
+            return container;
+        }
+
         public void Dispose()
         {
             Container.Dispose();
